When a search ends in a find, the searching title simply stops wherever its sweep happens to be. One letter is left highlighted, or none at all if the sweep had just finished, so the title looks stalled rather than successful. I would like a per-component setting, off by default, that lights the whole word on a find. If a new search starts afterwards, the title should go back to its plain look and sweep as usual, with no letters left lit from last time. Scenes that leave the setting off must behave exactly as now.

The static `count` is both the step index and the control value. Values 0 to 9 run the sweep, 10 is the freeze that `searching_main` sets on a find, and 99 is the idle value. The branch for 10 is just a `break`, so the title keeps whatever textures the last step put there. Nothing on screen says that the search succeeded; the animation only stops moving.

What it stops on is a matter of timing. Suppose the step for 0 has just run: s has its "y" image, g has its "r" image and `count` is 1. If 10 is written now, every later pass lands in the empty branch and s stays highlighted alone. Suppose instead that the last step of the cycle has just run: g is back on "r" and `count` is 0. Writing 10 at that point leaves no letter highlighted. The same event gives two different pictures, and neither looks deliberate.

The natural place for the new behaviour is the branch for 10, because that value already means a find. A new control value such as 11 would work too, but then the calling script would have to learn it, and `searching_main` already writes 0 and 10. Keeping the meaning of those two values lets the feature live entirely in this component. I make it a public bool, `light_found`, so it can be set in the inspector, and I leave it false by default. With it false, the branch for 10 does nothing to the textures, as today.

Lighting the word means giving nine letters their "y" image at once. The steps spell out each object and texture path by hand, and nine more such lines in the freeze, plus nine for undoing it, would be a lot of repetition. The paths are regular, though: the object is `searching/search_` plus the letter, and the image is `Searching/`, then "y" or "r", a space and the letter. No letter occurs twice in "searching", so walking that string reaches each object exactly once. A small helper, `paint_word`, takes the image prefix and serves both directions. I leave the existing steps as they are, since rewriting them would not serve this purpose.

The freeze branch does not run only once. The timer keeps resetting while `count` is 10, so the branch is entered again roughly every 0.15 s for as long as the freeze lasts. Painting unconditionally there would repeat nine texture loads and assignments each time for no visible gain. A private flag, `word_lit`, is set after the first paint and stops the repeats.

The same flag solves the restart. The step for 0 only touches s and g, which is enough when one letter at most is lit. After the whole word has been lit it is not: s would rightly be highlighted and g cleared, but e, a, r, c, h, i and n would still be yellow when the sweep begins. So the step for 0 first checks `word_lit`, puts every letter back on "r" if it is set, and clears it. The normal highlight of s then follows, so the first visible frame of the new sweep has s alone lit.

In values: with `light_found` on, a freeze after the first step takes the title from s alone to all nine letters on "y", and `count` stays 10. Writing 0 then gives s on "y", the other eight on "r", and `count` at 1. With the setting off, the same sequence leaves s alone lit through the freeze and runs the old step for 0, because `word_lit` never becomes true. Ordinary wraps from 9 to 0 also find the flag false and load nothing extra.

Some orderings deserve thought. If 10 and then 0 are written before the timer next elapses, the freeze branch never runs, the word is never lit and there is nothing to undo. If someone switches `light_found` off while the word is lit, the restart still cleans up, because it looks at `word_lit` and not at the setting. That is why I keep the two separate.

One thing still has to be checked in the calling script. `searching_main` also destroys this component at some point, and the word is lit only on the pass after the timer runs out, not at the moment 10 is written. If the component goes away sooner than that, the lighting does not happen. Likewise, a freshly created component starts with `word_lit` false and would not know about letters lit by an earlier one. Probably the scenes that want this setting keep the component through the find, but that is worth confirming before turning it on.

A test should pin down three things. With the setting off, a freeze changes no texture. With it on, a freeze puts all nine letters on "y" and later passes do not paint again. After that, writing 0 leaves only s on "y" and moves `count` to 1.

@@ -1,7 +1,8 @@
 /*
  * Animates the letters of the searching title by reloading their textures, one step every 0.15 s
  * or a little more. Static count is both the step and the control: 0 to 9 run the cycle, 10
- * freezes it, and 99, set in Awake, leaves it idle until searching_main writes 0.
+ * freezes it, and 99, set in Awake, leaves it idle until searching_main writes 0. With
+ * light_found on, the freeze also lights the whole word, and the next step 0 puts it back.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
     /// back to its "r" image.
     /// </summary>
     public static int count;
+
+    /// <summary>
+    /// When on, a find lights every letter of the title with its "y" image. When off, the freeze
+    /// keeps whatever the last step left on screen.
+    /// </summary>
+    public bool light_found = false;
+
+    // Letters of the title in sweep order. Each one names both its object and its two images, and
+    // none of them occurs twice.
+    private const string letters = "searching";
+
+    // True from the moment the whole word is lit until the cycle restarts from step 0.
+    private bool word_lit = false;
+
     private float time;
 
 	// Use this for initialization
@@ -22,6 +37,18 @@
 	
 	}
 	
+    /// <summary>
+    /// Gives every letter of the title the same kind of image.
+    /// </summary>
+    /// <param name="colour">"y" for the highlighted images, "r" for the plain ones.</param>
+    private void paint_word(string colour)
+    {
+        foreach (char letter in letters)
+        {
+            Game.obj("searching/search_" + letter).renderer.material.mainTexture = Resources.Load("Searching/" + colour + " " + letter, typeof(Texture2D)) as Texture2D;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -36,6 +63,14 @@
             switch (count)
             {
                 case 0:
+                    // After a find that lit the whole word, the steps alone would leave most letters
+                    // lit until the sweep reached them, so all are put back first.
+                    if (word_lit)
+                    {
+                        paint_word("r");
+                        word_lit = false;
+                    }
+
                     // Resets g while highlighting s; after a wrap, this repeats what case 9 just
                     // did.
                     Game.obj("searching/search_s").renderer.material.mainTexture = Resources.Load("Searching/y s", typeof(Texture2D)) as Texture2D;
@@ -89,9 +124,15 @@
                     Game.obj("searching/search_g").renderer.material.mainTexture = Resources.Load("Searching/r g", typeof(Texture2D)) as Texture2D;
                     count = 0;
                     break;
-                // 10 is the freeze that searching_main sets on a find. No textures change, but the
-                // timer still resets every 0.15 s.
+                // 10 is the freeze that searching_main sets on a find. Textures change only with
+                // light_found on, which lights the whole word. The timer still resets every 0.15 s,
+                // so word_lit keeps the images from being loaded again on each pass.
                 case 10:
+                    if (light_found && !word_lit)
+                    {
+                        paint_word("y");
+                        word_lit = true;
+                    }
                     break;
             }
 
